The promotional code test promises that activate and deactivate are each enabled only for the opposite state, but it does not prove this. Once PARTNER1 has been deactivated, it checks that deactivate is disabled and never that activate has become available. After the code is activated again, it checks neither action. An activate action that is permanently greyed out, or a deactivate action that never comes back, could therefore go unnoticed. The test should confirm the code's status and the availability of both actions at every stage: at the start, after deactivation and after reactivation.

The header comment says the activate and deactivate actions are enabled only for the opposite state. That is a claim about two actions in two states, so it needs four facts: for an active code, deactivate is Normal and activate is Disabled, and for an inactive code the reverse. The test asserts three of them. For the active PARTNER1 it checks both actions. For the inactive one it checks only that deactivate is Disabled and goes straight on to activate.Call(args).

The missing fact is the one that matters most to a user, because it says that a deactivated code can be brought back. In the present lines the only expectation ever placed on activate.CheckActionState is Disabled. Nothing in the test ever requires activate to be available, so an implementation that always answers Disabled meets every state check it faces.

Take such a broken activate and follow it through. At the start the test expects Disabled and gets Disabled. After the first reload the status is Inactive and deactivate is Disabled, both as expected. Then activate.Call(args) runs. If Call does not consult the state itself, which still has to be checked, the status returns to Active and the test passes, although the command would be greyed out for anyone using it. With the new lines, the check after deactivation expects Normal from activate, gets Disabled, and fails before the call.

There is a smaller gap at the end. After the second reload only the status text is compared with "Active". Suppose deactivate stays Disabled once the code has been through a full cycle. Today that passes, since the last question put to deactivate is asked while the code is inactive, where Disabled is correct. Checking the states again after reactivation expects Normal there and exposes the fault. It also shows that the cycle ends with the same availability it began with.

The smallest remedy would be one more assertion after deactivation. I prefer a single helper used at all three stages, because the gap comes from each stage having its own handwritten subset of checks. SelectAndCheckActions finds the row through Code, compares its status, selects it and then asks both actions for their state. A stage can no longer cover only one of them. The expected states follow from the status the caller passes: "Active" means activate Disabled and deactivate Normal, and "Inactive" swaps the two.

The selection needs care. The rows are looked up again after each reload because the explorer selects from the rows it currently holds, and a row kept from before the reload would probably still carry the old status. The helper therefore takes the name and not a row, and does the lookup itself. This also matters for the call that follows: the row it selects is the one deactivate.Call or activate.Call then works on, so the separate selection lines in the test are no longer needed.

Comparing the status before the action states is deliberate. If a reload brings back a row with the wrong status, the failure says so directly and does not appear as a puzzling action state. It also adds a check at the start, where the present lines state only in a comment that PARTNER1 is active. If the code is ever inactive when the test begins, the first comparison now says exactly that.

The helper takes an AffiliateExplorer, not the broader BLControllerBase that Code accepts, because the selection is set on the affiliate explorer in this test and I have no need to assume the base type offers the same method. It fetches the two actions from ActionManager.Instance by type, just as the test does, while the test keeps its own variables for the calls. I considered restoring PARTNER1 in a finally block for the case where a check fails while the code is inactive. That would depend on the very activate action being tested and on another awaited reload, so a broken action could hide the first failure behind a second one. I leave it out.

No existing check is lost. Both status comparisons after the reloads move into the helper with the same expected texts, and the three state assertions made today are among the six it makes over the test. Each reload is still awaited before the rows are read again. What the test now pins down is the full table: Disabled and Normal for activate and deactivate while active, Normal and Disabled while inactive, and Disabled and Normal once active again. The header comment should name those three stages, so that its promise matches what is checked.

@@ -2,9 +2,10 @@
  * Checks the promotional code list, reached both from the server explorer's cashier node and from
  * the affiliate explorer, on the common GlobalSession server. It covers filtering by name, listing
  * only one affiliate's codes, and the column order there. It also checks that the activate and
- * deactivate actions are enabled only for the opposite state and reload the list. Rows are looked
- * up by name through Code after every reload, because the selection is set from the rows the
- * explorer currently holds.
+ * deactivate actions reload the list, and that at every stage only the action leading to the
+ * other state is enabled: while the code is active, after it is deactivated, and after it is
+ * activated again. Rows are looked up by name through Code after every reload, because the
+ * selection is set from the rows the explorer currently holds.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,28 @@
         private static BLPromoCodeListItem Code(BLControllerBase explorer, string name)
         {
             return explorer.Rows.Cast<BLPromoCodeListItem>().Single(row => row.Name == name);
+        }
+
+        /// <summary>
+        /// Selects the named code from the rows the explorer holds now, and checks that it has the
+        /// expected status, "Active" or "Inactive", and that only the action leading to the other
+        /// status is enabled. Both actions are checked every time, so an action that is never
+        /// enabled fails the caller just like one that is always enabled. The code stays selected
+        /// for the action the caller runs next.
+        /// </summary>
+        private static void SelectAndCheckActions(AffiliateExplorer explorer, ActionArgs args, string name, string status)
+        {
+            var code = Code(explorer, name);
+            // The status comes first, so a stale or wrong row is reported as such and not as a
+            // wrong action state.
+            Assert.Equal(status, code.Status);
+            explorer.SetSelectedObjects(new[] { code });
+
+            var activate = ActionManager.Instance.GetAction(typeof(ActivateAffiliatePromotionalCodeAction));
+            var deactivate = ActionManager.Instance.GetAction(typeof(DeactivateAffiliatePromotionalCodeAction));
+            var isActive = status == "Active";
+            Assert.Equal(isActive ? ActionState.Disabled : ActionState.Normal, activate.CheckActionState(args));
+            Assert.Equal(isActive ? ActionState.Normal : ActionState.Disabled, deactivate.CheckActionState(args));
         }
 
         [Fact]
@@ -64,25 +87,23 @@
             var deactivate = ActionManager.Instance.GetAction(typeof(DeactivateAffiliatePromotionalCodeAction));
             var activate = ActionManager.Instance.GetAction(typeof(ActivateAffiliatePromotionalCodeAction));
 
-            affiliate.SetSelectedObjects(new[] { Code(affiliate, "PARTNER1") });
             // PARTNER1 starts active, so only deactivate is enabled.
-            Assert.Equal(ActionState.Disabled, activate.CheckActionState(args));
-            Assert.Equal(ActionState.Normal, deactivate.CheckActionState(args));
+            SelectAndCheckActions(affiliate, args, "PARTNER1", "Active");
             // The reload is awaited from before the call, so a reload that the action finishes
             // quickly is not missed.
             var reload = GlobalSession.NextReload(affiliate);
             deactivate.Call(args);
             await reload;
-            Assert.Equal("Inactive", Code(affiliate, "PARTNER1").Status);
 
-            // The selection is set again from the reloaded rows before the state is checked,
-            // because the status is now Inactive.
-            affiliate.SetSelectedObjects(new[] { Code(affiliate, "PARTNER1") });
-            Assert.Equal(ActionState.Disabled, deactivate.CheckActionState(args));
+            // The selection is set again from the reloaded rows before the states are checked.
+            // The status is now Inactive, so only activate is enabled.
+            SelectAndCheckActions(affiliate, args, "PARTNER1", "Inactive");
             reload = GlobalSession.NextReload(affiliate);
             activate.Call(args);
             await reload;
-            Assert.Equal("Active", Code(affiliate, "PARTNER1").Status);
+
+            // The code is back where it started, so deactivate has to be available again.
+            SelectAndCheckActions(affiliate, args, "PARTNER1", "Active");
         }
     }
 }
